The lottery test only ever plays as one user, so it would still pass if draws or points were counted for everybody together instead of per person. It also leaves its own two prizes on the shared platform server when it finishes, so whatever runs next finds a changed prize list. Please have the test show that a second user gets a full set of draws and only their own points, and that the first user's draws and points stay as they were. Put the server's earlier prizes back afterwards. Keep every existing check.

The lottery test sets a rule of two draws per person, logs in one fresh user, draws twice, tries a third time and then compares the user's points with the prizes won. Everything it asserts is about that single user. The words "per person" are in the comment and in the rule text, but no assertion depends on them.

That is a real gap, because two quite different servers satisfy the present lines. One counts draws for each user; the other keeps a single counter for everybody. With only one player, both answer 1, then 0, then no award with 0 remaining. The same holds for points: a total kept per user and a total kept for the whole server are the same number when one user has done all the winning.

The second weakness is in the cleanup. The test clears the server's award list and fills it with the 10 and 20 point prizes, and the finally block resets only the settings. The comment there says openly that the award list keeps the two prizes. Since the server instance is shared, a later test that looks at the prizes sees these two instead of what the server offered before, and the outcome then depends on the order in which tests run.

I want both solved together, since they are the same concern seen from two sides: the lottery state of one player, or of one test, must not spill into the next. So the test gets a second fresh user, and the award list is remembered before the try block and put back in finally, next to the login that is already handled that way.

The snapshot has to be a copy. Holding a reference to server.LotteryAwards would be useless, because Clear empties that very list and the reference would then show the two test prizes. ToList gives an independent list, and System.Linq is already in use here. Restoring goes through Clear and AddRange on the server's own list, the same two calls the setup makes, so I need nothing new from the server. The settings still go back to null, as they do today.

For the second user I consider a separate test method, but it serves less well. The interesting question after the second user has played is whether the first user's figures have moved, and that needs both players in one sequence: first plays, second plays, first looks again. Splitting it would repeat the whole setup and still need both logins in the new method. Keeping it in one method also means the existing checks on the first user's draws and points run before anybody else draws, exactly under the conditions they have now.

Playing twice means the draw loop is needed twice, and so are the third-draw check and the points comparison. Copying them would make the method long and let the copies drift apart, so I move them into small private helpers: one for logging in, one that draws until nothing is left, and one that compares the points. The drawing helper returns the results themselves rather than only the names, because the test still has to look at the win list inside each result.

No check may get weaker in the move. The loop still expects 1 and then 0 remaining, and each award name must still be found in the list the client was given. The third draw still has to return a null award name and 0. The win list count, which today is compared with the number of prizes won so far, becomes a comparison of the two counts with 1 and 2, which is the same requirement. The points call must still answer SUCCESS. One order does change: the third draw now comes before the win list counts are compared, but those counts belong to results already received, so it makes no difference to them.

Take a run where the first user wins 10积分 and then 20积分. The present lines expect "30" and finish after finding that user in the win list. The new lines expect "30" as well, then log in the second user. Suppose that one wins 20积分 twice: the expected string is "40". On a server with one common total the answer would be "70", and the test fails there, whereas the present lines never get far enough to notice.

A common draw counter shows up even earlier. After the first user's two draws such a server has none left, so the second user's first draw could not report 1 remaining. The present test accepts that server without complaint; the new one stops at the first assertion in the second user's loop.

The prizes are random, so I check that the points comparison cannot pass by luck. Both users may well win the same sum, say 30 each, and then the test could not tell whose total came back if the two were swapped. A leak that adds one user's points to the other's is always caught, though: every draw gives at least 10, so two foreign draws add at least 20 to the total. That is the failure that matters here, and I do not want to rig the prizes to catch the rarer one.

After the second user is done, the test logs the first user in again. One more draw must give no award and 0 remaining, which shows that the other player has not handed any draws back, and the points must still equal the first user's own prizes. The win list must then name both users, each with the prize from their first draw. The existing check for the first user stays, now with another winner in the list beside them.

One thing I leave unasserted is the win list count inside the second user's results. GetLotteryWinList is searched by winUserid, so it probably holds everybody's wins, but whether the list in a draw result is personal or common still has to be checked, and a guess there would make the test fail for the wrong reason. I also rely on the client reading the static login at each call, which is probably so, given that swapping that static is how the test logs a user in at all.

The comment in finally about the list keeping the two prizes becomes false and has to go, and the file header should mention that the lottery test uses two users and restores the prizes. SqlParams stays untouched, since the certificate and startup cache tests call it for their own cleanup. No test method changes its name, so anyone selecting this test by name still finds it.

@@ -2,7 +2,8 @@
  * Drives the BLL's notice, lottery and system-parameter calls against the shared
  * ConfiguredPlatformServer instance, then checks both the client's answers and what the server
  * recorded. Each test swaps UserAndSoftInfo.loginReturnInfo for a fresh user and puts the old
- * value back in finally, because other tests in the collection read the same static login. Notice
+ * value back in finally, because other tests in the collection read the same static login. The
+ * lottery test plays as two such users in turn and also puts the server's prizes back. Notice
  * rows reach the local database through the BLL and are deleted by user afterwards.
  */
 using System;
@@ -36,6 +37,54 @@
             return ps.ToArray();
         }
 
+        /// <summary>
+        /// Makes the user the logged-in one for the lottery and points calls. The caller puts the
+        /// old login back.
+        /// </summary>
+        private static void LogInAs(string user)
+        {
+            UserAndSoftInfo.loginReturnInfo = new LoginSuccessInfo() { USER_ID = user, ORGID = "" };
+        }
+
+        /// <summary>
+        /// Uses up the two draws of the logged-in user, checks that a third one gives nothing, and
+        /// returns the two winning results in the order they were drawn.
+        /// </summary>
+        private static List<LotteryResultReturnModel> DrawUntilNoneAreLeft(LotterySetAwardReturnModel set)
+        {
+            List<LotteryResultReturnModel> draws = new List<LotteryResultReturnModel>();
+            // left is the number of draws the server should report as remaining after each draw:
+            // 1 after the first and 0 after the second.
+            for (int left = 1; left >= 0; left--)
+            {
+                LotteryResultReturnModel r = LotteryBLL.GetLotteryResult();
+                Assert.Equal(left, r.lotteryCan);
+                Assert.True(set.lotteryAwardList.FindIndex(a => a.awardName == r.awardName) > -1);
+                draws.Add(r);
+            }
+            AssertNoDrawsLeft();
+            return draws;
+        }
+
+        /// <summary>A draw with none left returns no award and still reports 0 remaining.</summary>
+        private static void AssertNoDrawsLeft()
+        {
+            LotteryResultReturnModel none = LotteryBLL.GetLotteryResult();
+            Assert.Null(none.awardName);
+            Assert.Equal(0, none.lotteryCan);
+        }
+
+        /// <summary>
+        /// The personal score of the logged-in user is the sum of the prizes in these draws and
+        /// nothing else, returned as a string. A 10 and a 20 give "30"; two 20s give "40".
+        /// </summary>
+        private static void AssertPointsComeFrom(List<LotteryResultReturnModel> draws)
+        {
+            UserIntegralReturnModel points = UserBLL.GetScoreRecordList();
+            Assert.Equal("SUCCESS", points.type);
+            Assert.Equal(draws.Sum(r => r.awardName == "10积分" ? 10 : 20).ToString(), points.data.personalIntegral);
+        }
+
         [Fact]
         public void PagingThroughNoticesReportsEachReadAndFlagsItLocally()
         {
@@ -93,7 +142,10 @@
         {
             Stand server = ConfiguredPlatformServer.Instance;
             LoginSuccessInfo oldLogin = UserAndSoftInfo.loginReturnInfo;
+            // A copy, because the server's own list is cleared below.
+            List<Stand.LotteryAward> oldAwards = server.LotteryAwards.ToList();
             string user = "pl-user-" + Guid.NewGuid();
+            string other = "pl-user-" + Guid.NewGuid();
             try
             {
                 // Allows two draws per person within a week-long window. The award list is
@@ -101,7 +153,7 @@
                 server.LotterySettings = new Stand.LotteryRuleData { lotteryNumber = 2, lotteryRule = "每人两次", lotteryStartDate = DateTime.Today, lotteryEndDate = DateTime.Today.AddDays(7) };
                 server.LotteryAwards.Clear();
                 server.LotteryAwards.AddRange(new[] { new Stand.LotteryAward { id = "1", awardName = "10积分", awardScore = 10 }, new Stand.LotteryAward { id = "2", awardName = "20积分", awardScore = 20 } });
-                UserAndSoftInfo.loginReturnInfo = new LoginSuccessInfo() { USER_ID = user, ORGID = "" };
+                LogInAs(user);
 
                 // PanelChoujiang: the rule, the prizes and my draws left; then draws while any are left.
                 LotterySetAwardReturnModel set = LotteryBLL.GetLotterySetAward();
@@ -109,36 +161,33 @@
                 Assert.Equal(new[] { "10积分", "20积分" }, set.lotteryAwardList.Select(a => a.awardName));
                 Assert.Empty(set.lotteryWinList);
 
-                List<string> won = new List<string>();
-                // left is the number of draws the server should report as remaining after each
-                // draw: 1 after the first and 0 after the second. The win list grows by one each
-                // time.
-                for (int left = 1; left >= 0; left--)
-                {
-                    LotteryResultReturnModel r = LotteryBLL.GetLotteryResult();
-                    Assert.Equal(left, r.lotteryCan);
-                    Assert.True(set.lotteryAwardList.FindIndex(a => a.awardName == r.awardName) > -1);
-                    won.Add(r.awardName);
-                    Assert.Equal(won.Count, r.lotteryWinList.Count);
-                }
-                // A third draw, with none left, returns no award and still reports 0 remaining.
-                LotteryResultReturnModel none = LotteryBLL.GetLotteryResult();
-                Assert.Null(none.awardName);
-                Assert.Equal(0, none.lotteryCan);
-
-                UserIntegralReturnModel points = UserBLL.GetScoreRecordList();
-                Assert.Equal("SUCCESS", points.type);
-                // The personal score is the sum of the prizes won, returned as a string. A 10 and
-                // a 20 give "30"; two 20s give "40".
-                Assert.Equal(won.Sum(w => w == "10积分" ? 10 : 20).ToString(), points.data.personalIntegral);
-                Assert.Contains(LotteryBLL.GetLotteryWinList(), w => w.winUserid == user && w.winName == won[0]);
+                List<LotteryResultReturnModel> draws = DrawUntilNoneAreLeft(set);
+                // The win list grows by one with each draw.
+                Assert.Equal(new[] { 1, 2 }, draws.Select(r => r.lotteryWinList.Count));
+                AssertPointsComeFrom(draws);
+
+                // The rule is per person: a second user still has both draws, and gets points for
+                // those two prizes only.
+                LogInAs(other);
+                List<LotteryResultReturnModel> otherDraws = DrawUntilNoneAreLeft(LotteryBLL.GetLotterySetAward());
+                AssertPointsComeFrom(otherDraws);
+
+                // The second user's play gave the first one neither draws nor points.
+                LogInAs(user);
+                AssertNoDrawsLeft();
+                AssertPointsComeFrom(draws);
+
+                // Both winners are listed, each with the prize of their own first draw.
+                Assert.Contains(LotteryBLL.GetLotteryWinList(), w => w.winUserid == user && w.winName == draws[0].awardName);
+                Assert.Contains(LotteryBLL.GetLotteryWinList(), w => w.winUserid == other && w.winName == otherDraws[0].awardName);
             }
             finally
             {
                 UserAndSoftInfo.loginReturnInfo = oldLogin;
-                // Only the settings are reset here; the award list keeps the two prizes added
-                // above.
+                // The server is shared, so the prizes it offered before this test go back too.
                 server.LotterySettings = null;
+                server.LotteryAwards.Clear();
+                server.LotteryAwards.AddRange(oldAwards);
             }
         }
 
